The sub-class screen is tested for saving margin, discount and customs tariff, but the only sub-class ever opened in the tests is one with no figures, where a margin of zero is expected. A screen that loaded those values into the wrong box, or not at all, could go unnoticed. We want coverage that opening a stored sub-class with real figures shows each one correctly.

The header comment lists what these tests cover: a new sub-class saved with its margin, discount and customs tariff, one not found and declined, and one made by Código opened. Saving is therefore covered with real figures, while opening is covered only for a sub-class that has none. The assertions at the end of that last case show how little this proves: the description must be "Delanteras" and txtDetalle must convert to 0m, because the Códigos save wrote only codes and a description. Nothing there looks at the discount, the tariff code or the tariff percentage.

Zero is a weak value to check a load with. A numeric editor that the form never fills probably sits at zero anyway, so that assertion could pass without the margin being read at all. Take a stored row with utilidad 12.5 and ddc 4. If the form put the two into each other's boxes, the present case would still see 0m, since its row has no such figures. With the new case, txtDetalle would hold 4 where 12.5 is expected, and the test fails on that line. Likewise, a tariff code of 8708.40 that never reaches txtCodigoArancelario goes unchecked today, and becomes a failed comparison against an empty text.

I want the row to come from a direct insert and not from a save through the same form. A round trip through the screen can hide a matching mistake on both sides: if saving and loading both swap two columns, the boxes look right again. Seeding subclase with named columns pins each box to its column independently. It also keeps a loading failure separate from a saving failure. I prefer a separate case to more assertions after the zero check, because that case is about a sub-class without figures and should keep saying so.

The four figures have to differ from one another, otherwise a swap between two boxes would be invisible; 12.5, 4, 8708.40 and 15 do that, and the fraction in the margin also shows up any rounding to whole numbers. The numeric values go through Convert.ToDecimal, as the existing margin check does, so the editor's underlying numeric type does not matter. The class row is inserted as well, in case the form or the database wants a parent for the sub-class; whether it is strictly required I leave open. The family code comes from a new Guid, so rows from earlier runs do not interfere.

The case should also pin down that no dialog appears, since a not-found question would mean the key was not matched and the boxes would tell us nothing useful. That the form fills all four boxes on Return is what I expect from it, but it still has to be checked by running the case. The header comment gains the new case so that its summary stays complete.

@@ -1,4 +1,4 @@
-// Maestros > Códigos de producto > Subclases: a new sub-class saved with its margin, discount and customs tariff; a sub-class not found, declined; one made by Código opened.
+// Maestros > Códigos de producto > Subclases: a new sub-class saved with its margin, discount and customs tariff; a sub-class not found, declined; one made by Código opened; one stored with all its figures opened.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -132,5 +132,34 @@
 				Assert.Equal(0m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
 			}
 		}
+
+		// A sub-class stored with its margin, discount and tariff opens with each figure in its own box.
+		[Fact]
+		public void OpensAStoredSubClassWithItsTariff()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoSubClase(cn))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, 'C1', 'K1', 'Frenos')", familia);
+				// The row is inserted directly, so a mistake in the form's own save cannot hide
+				// one in its load; all figures differ, so a value in the wrong box shows up.
+				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion, utilidad, ddc, codigo_arancelario, porcentaje_partida_arancelaria) values (:p0, 'C1', 'K1', 'S1', 'Traseras', 12.5, 4, '8708.40', 15)", familia);
+				form.Show();
+				Ui.Type(form, "txtCodigoFamilia", familia);
+				Ui.Type(form, "txtCodigoCategoria", "C1");
+				Ui.Type(form, "txtCodigoClase", "K1");
+				Ui.Type(form, "txtSubClase", "S1");
+				Ui.Key(form, "txtSubClase", Keys.Return);
+				// The sub-class exists, so no not-found question may appear.
+				Assert.Empty(dialogs.Said);
+				Assert.Equal("Traseras", Ui.Get<Control>(form, "txtDescripcion").Text);
+				Assert.Equal(12.5m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
+				Assert.Equal(4m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtddc").Value));
+				Assert.Equal("8708.40", Ui.Get<Control>(form, "txtCodigoArancelario").Text);
+				Assert.Equal(15m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtPorcentajePartidaArancelaria").Value));
+			}
+		}
 	}
 }
